The end credits can only be watched at the pace of the timer. Each page stays up for five seconds, the first for almost twelve, so a player has to sit through about 80 seconds before the exit prompt appears. Keys pressed in the meantime do nothing. Players should be able to step forward and back through the pages and skip straight to the closing "Thanks for playing!" page. The opening page should tell them how. Whether the timer or a key brings up the final page, the credits should stay on it and the page counter should stop climbing.

The screen works from a single integer, pwn. OnGUI draws whichever block matches its value. Page 0 is "You Escaped", page 1 is an empty pause, pages 2 to 14 hold the credit lists, and the `pwn > 14` branch draws the closing text and sets isitover. Start clears pwn, then schedules nextpage with InvokeRepeating at 11.7 s and every 5 s after that. The only input the screen reads is in Update: `Input.anyKey` once both isitover and readytoleave are true. Until then, keys are ignored.

Two things follow from this. First, the player cannot control the pace at all. Reaching the exit takes 11.7 + 14 × 5 = 81.7 s plus the 5.5 s in waittoleave. Second, the repeating invoke is never cancelled, so pwn keeps counting forever. The Start comment admits this and relies on the `> 14` branch to absorb it. For example, 90 s after the screen starts, pwn is 1 + floor((90 − 11.7) / 5) = 16 today, and it keeps climbing.

The unbounded counter is harmless while pages only ever move forward. Once a player can step back, it is not. Going back from 20 to 19 would show nothing new. So capping the counter is part of the browsing feature, not a separate cleanup. I want one value for the final page, finalpage = 15, and I want both the timer and the keys to stop there. I make it a const rather than another public field. A public field would be serialized by Unity and could be changed in the inspector, and the page blocks in OnGUI are fixed at compile time anyway.

nextpage keeps its job of adding one to pwn. After incrementing, if pwn has reached finalpage, it pins pwn there and calls `CancelInvoke("nextpage")`. Start also calls nextpage once before resetting pwn to 0. That early call never reaches the cap, so it behaves exactly as before. The credits object is known to read pwn as 0 right after creation, 1 after the first tick and 15 at the end. All three values still hold. The last one can no longer drift past 15, however long the screen waits.

Manual navigation needs a way to jump to any page, not just the next one. I add gotopage(int page). It clamps the target to 0..finalpage, sets pwn, cancels the pending invoke and, unless the target is the final page, starts `InvokeRepeating("nextpage", 5, 5)` again. Restarting the timer matters. Without it, a page the player just stepped to could be replaced a fraction of a second later by a timer tick that was already due. Restarting at 5 s gives every page reached by hand its full time. I considered calling nextpage directly from the key handler, since the code already offers that. It can only go forward, though, and it leaves the old schedule running, which brings back that race.

The keys live in Update and run only while `isitover == false`. Right Arrow or Space goes to `pwn + 1`, Left Arrow to `pwn - 1`, and Escape to finalpage. I use GetKeyDown, so each press moves exactly one page and holding a key does not scroll through every frame. The checks are an if / else if chain, so one frame changes the page at most once.

The isitover guard is what keeps the new keys from interfering with the existing exit. On the final page, any key returns to scene 0 once readytoleave is set. If the arrows were still live there, Left Arrow could move the player off the final page after waittoleave had started. The "Press Any Key To Continue" label would then appear over an earlier page. Cutting the browsing keys off as soon as the final page is reached avoids that. It also matches the fact that nextpage stops the timer there, so that page is where the screen ends up either way.

There is one frame of ordering to check. When a key in Update takes pwn to finalpage, isitover is still false until OnGUI runs later in that same frame and sets it. Nothing else reads the keys in between, and the next Update already sees isitover as true. The `pwn > 14` condition becomes `pwn >= finalpage`. Since pwn now tops out at finalpage, this matches exactly the same values, but it ties the branch to the constant that caps the counter. I extend the comment above that branch to say that setting isitover there also turns off the browsing keys.

The edge cases at the ends come from the clamp. Left Arrow on page 0 leaves pwn at 0 but restarts the timer. That page then shows for 5 s from the press instead of whatever remained of its 11.7 s. This is acceptable, because the player chose to interact, and I would rather not add a special case for it. Right Arrow on page 14 goes to 15, which is the same as Escape there. Escape on page 0 goes straight to 15. After that the 5.5 s wait in waittoleave still applies, so skipping cannot bypass the pause before the exit prompt.

Skipping does leave one wrinkle: the existing comment says a key still held when readytoleave turns true counts as a press. Someone who presses Escape and keeps holding it for 5.5 s will leave straight away. That is already how the screen treats held keys, and it needs a deliberate hold. I leave the anyKey behaviour and its comment as they are.

The player has to learn the keys somewhere. Pages 2 to 14 all use textActive8 for their last line, so a hint drawn there would overlap the credits. Pages 0 and 1 use only textActive2 and textActive4. I draw the hint at textActive8 with customButton while `pwn <= 1`. That is the same rect and style the final page uses for its prompt. The text reads "Right Arrow / Space: Next   Left Arrow: Back   Esc: Skip". Because pwn drives every page block, the hint disappears as soon as the credits begin, whether the timer or a key moves past page 1.

Here is one worked example. Today, pressing Right Arrow five seconds into page 3 does nothing, and page 4 appears only when the timer fires. With the change, pwn becomes 4 immediately, and page 5 follows 5 s after the press unless another key comes first. Pressing Escape at 20 s sets pwn to 15 at once. OnGUI then sets isitover, Update starts waittoleave, and the exit prompt appears at about 25.5 s instead of about 87 s.

Several comments no longer hold and need updating. The class summary says only that pages advance every 5 seconds. The Start comment says pwn keeps counting after 14. Both now describe the cap and the keys. I also document gotopage and the new constant at the point of declaration.

A test should pin several behaviours. pwn stays at 15 however long the screen runs. gotopage clamps −1 to 0 and 20 to 15. After a gotopage to a middle page, the next automatic step comes 5 s later rather than on the old schedule. The browsing keys have no effect once isitover is true. The existing checks for 0, 1 and 15 must keep passing.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Timed end screen: pwn selects the page, advancing every 5 seconds; after the last page a key
-/// press returns to scene 0.
+/// Timed end screen: pwn selects the page, advancing every 5 seconds until it reaches finalpage.
+/// Right Arrow or Space shows the next page, Left Arrow the previous one and Esc skips to the end;
+/// each of these restarts the 5 s timer. After the last page a key press returns to scene 0.
 /// </summary>
 public class endtext : MonoBehaviour {
 public GUIStyle customButton;
@@ -13,6 +14,8 @@
 public bool readytoleave;
 public bool isitover;
 public int onlydoitonce;
+// Page that holds "Thanks for playing!"; the timer and the browsing keys both stop here.
+public const int finalpage = 15;
 
 public void Start () {
 nextpage();
@@ -20,8 +23,8 @@
 onlydoitonce = 0;
 isitover = false;
 readytoleave = false;
-// First advance at 11.7 s, then every 5 s, so pwn passes 14 at about 11.7 + 14 × 5 = 81.7 s. It
-// keeps counting afterwards, which the pwn > 14 branch absorbs.
+// First advance at 11.7 s, then every 5 s, so pwn reaches finalpage at about 11.7 + 14 × 5 =
+// 81.7 s and stays there, because nextpage stops the timer on that page.
 InvokeRepeating ("nextpage", 11.7f, 5);
 // Runs each time this screen starts, unlocking trophy 5202 and showing its notification.
 GJAPI.Trophies.Add(5202);
@@ -52,6 +55,10 @@
 // source does not matter.
 if (pwn == 0) {
 	GUI.Label (textActive2, "You Escaped",customButton2);
+}
+// The opening pages leave textActive8 free, so the browsing keys are listed there.
+if (pwn <= 1) {
+	GUI.Label (textActive8, "Right Arrow / Space: Next   Left Arrow: Back   Esc: Skip", customButton);
 }
 if (pwn == 1) {
 	GUI.Label (textActive4, "",customButton);
@@ -160,8 +167,9 @@
 	GUI.Label (textActive7, "CodeAdvisor", customButton);
 	GUI.Label (textActive8, "These guys helped me out alot!", customButton);
 }
-// Setting isitover here, inside OnGUI, is what lets Update start the exit countdown.
-if (pwn > 14) {
+// Setting isitover here, inside OnGUI, is what lets Update start the exit countdown and what
+// turns the browsing keys off.
+if (pwn >= finalpage) {
 	GUI.Label (textActive3, "Thanks for playing!",customButton3);
 	isitover = true;
 	GUI.Label (textActive5, "-welteVo (contact@studio.example)", customButton);
@@ -174,9 +182,46 @@
 
 public void nextpage () {
  pwn++;
+ // The timer stops on the final page, so pwn rests at finalpage instead of counting on.
+ if (pwn >= finalpage) {
+  pwn = finalpage;
+  CancelInvoke ("nextpage");
+ }
+}
+
+/// <summary>
+/// Shows the given page straight away, clamped to 0..finalpage, and restarts the 5 s timer from
+/// there so the new page gets its full time. On the final page the timer stays off.
+/// </summary>
+public void gotopage (int page) {
+ if (page < 0) {
+  page = 0;
+ }
+ if (page > finalpage) {
+  page = finalpage;
+ }
+ pwn = page;
+ CancelInvoke ("nextpage");
+ if (pwn < finalpage) {
+  InvokeRepeating ("nextpage", 5, 5);
+ }
 }
 
 public void Update () {
+// Browsing keys work only while the credits run; once isitover is set the final page keeps its
+// own any-key exit.
+if (isitover == false) {
+ if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.Space)) {
+  gotopage (pwn + 1);
+ }
+ else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+  gotopage (pwn - 1);
+ }
+ else if (Input.GetKeyDown (KeyCode.Escape)) {
+  gotopage (finalpage);
+ }
+}
+
 // onlydoitonce stops the countdown coroutine from being started again on every later frame.
 if (isitover == true && onlydoitonce == 0) {
  StartCoroutine(waittoleave());
